The Marker Trace softkey panel is always titled "Marker Trace", so a user working with several markers cannot tell from the title which marker's trace the keys will change. The title should include the number of the selected marker and follow the selection. The panel's name should stay as it is.

The four trace keys act on one marker at a time. BindParameter takes the value of SelectedMarker, subtracts one and binds the key group to that element of MarkerTraceArray. The panel title takes no part in this: it is the constant "Marker Trace", assigned once when the panel properties are set. If markers 1 and 3 both read the same trace, the panel looks identical for either, and the user can change the wrong one.

BindParameter is the natural place to refresh the title, because it already has the marker number and decides which marker the keys affect. Setting the title there keeps the two together, whereas a separate handler for the title could drift from the binding. I set the title after the binding, so if the array lookup throws on a bad marker number, the title does not announce a marker that the keys are not bound to. The title uses the 1-based number directly, without the subtraction that the array index needs.

With SelectedMarker at 1, the group binds to element 0 and the title is "Marker Trace" today; it becomes "Marker 1 Trace". With SelectedMarker at 3, the group still binds to element 2, and the title becomes "Marker 3 Trace". The name needs some care, since it is assigned from the title. That assignment copies the text while it is still "Marker Trace", so a later title change does not reach the name, and anything that identifies the panel by name keeps working. The comment saying that name and title are the same text stops being true, so it has to change too.

A test should build the panel with marker 1 selected, bind again with marker 3, and check the title, the bound element and the unchanged name each time. Two things still have to be checked: that a panel already on screen redraws when its title is assigned, which the base class probably handles, and that nothing else looks this panel up by its title text.

@@ -89,6 +89,18 @@
             // SelectedMarker is treated as 1-based while the array is 0-based, so marker 1 binds
             // element 0 and marker 4 binds element 3.
             traceList.BindParameter = MarkerTraceArray[SelectedMarkerParameter.Value - 1];
+            // The title follows the binding, so it always names the marker that the keys act on.
+            ShowMarkerInTitle(SelectedMarkerParameter.Value);
+        }
+
+        /// <summary>
+        /// Puts the number of the marker that the trace keys act on into the panel title.
+        /// </summary>
+        /// <param name="markerNumber">1-based marker number, as held by SelectedMarker.</param>
+        private void ShowMarkerInTitle(int markerNumber)
+        {
+            // Only the title changes; the panel name stays the same for every marker.
+            Title = string.Format("Marker {0} Trace", markerNumber);
         }
 
         #endregion
@@ -148,7 +160,8 @@
 
             // Set panel properties
             Title = "Marker Trace";
-            // The panel name is the same text as its title.
+            // The panel name is copied from this starting title and then stays fixed, while
+            // BindParameter replaces the title with one that holds the selected marker's number.
             Name = Title;
             HelpContext = helpTopicID;
 
